The image printer always prints exactly one page. It scales the image to the page width minus 30 and draws it at the full scaled height. If that height is more than the page is tall, the rest of the image is silently cut off. This is most likely on the default printer, where no roll paper size is set, with a long receipt or a tall scan. Images taller than one page should carry on across as many pages as they need, keeping the same width and aspect ratio. Images that fit on one page should print exactly as they do now.

Today the PrintPage handler computes a ratio of image height to width. It shrinks the page bounds by 30 in width and sets the height to that width times the ratio. It then draws the whole image into that rectangle. The handler never touches `e.HasMorePages`, so the document always ends after the first page. Nothing checks the scaled height against the height of the page bounds. Whatever falls below the bottom edge is drawn off the page and lost.

How often that happens depends on `Setup`. When a printer name is given and the settings are valid, the page is a roll of 228 by 12897 hundredths of an inch. Almost any image fits on that. When no name is given, or the settings are not valid, the driver defaults stay. That is probably a Letter or A4 sheet about 1100 tall. On such a sheet a narrow, tall image is easily cut.

Take an 800 by 3000 image on an 850 by 1100 page. The width becomes 820, the ratio is 3.75, and the drawn height is 3075. Only the top 1100 or so reaches the paper, roughly the top third of the image. The caller gets no signal. `EndPrint` still fires as if everything went fine.

I want the printer to slice the image into horizontal bands, one band per page. Each band keeps the same horizontal scale. Put back together, the pages show the whole image at the width the single-page path uses now. The simplest thing the code suggests instead is to shrink the image until it fits on one page. I reject that: a tall receipt squeezed onto one sheet becomes unreadable. Dropping the minus-30 margin would not help either, because the problem is height, not width.

Slicing needs state that lives across PrintPage calls: the first source row the next page should start at. The handler is already a lambda that captures `image`. The cleanest fit is a local `nextRow` in `Print`, captured by the lambda. The handler takes the current row and returns the next one. Print runs are started and finished inside one call to the private `Print`, so a field on the printer is not needed. A field would also leak state between two prints on the same instance. I also reset `nextRow` to zero in a `BeginPrint` handler. A PrintDocument can in principle be run more than once, and each run must start from the top of the image.

Per page, the handler works out how many source rows fit in the height of the page bounds at the current scale. The scale is the destination width divided by the image width. The row count is therefore the page height times the image width, divided by the destination width, truncated. It is floored at one so a degenerate page height cannot stall the loop. The band height is the smaller of that count and the rows left. The handler draws that band with the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. It then sets `HasMorePages` to whether rows remain.

The destination height of a band should come out exactly as it does now when the band is the whole image. So I keep the old arithmetic. The ratio is the band rows as a decimal divided by the image width, and the height is the truncated product of the destination width and that ratio. For the documented case, a 400 by 200 image on a 228-wide page, the ratio is 0.5 and the height is (int)(198 × 0.5) = 99, as before. The rows per page there are (int)(12897 × 400 / 198) = 26054. That is far more than 200, so one band covers the image, one page prints, and `HasMorePages` is false, which matches the present result.

For the 800 by 3000 image on the 850 by 1100 page, the rows per page are (int)(1100 × 800 / 820) = 1073. Page one draws rows 0 to 1072 at height (int)(820 × 1.34125) = 1099. Page two draws rows 1073 to 2145 at the same height. Page three draws the last 854 rows at (int)(820 × 1.0675) = 875 and ends the document. All 3000 rows reach the paper instead of about a third.

Truncating both the row count and the destination height means a band can be stretched or squashed by a fraction of a unit. At these sizes that is invisible, and it keeps every page inside the page bounds. Rounding up could push a band past the page edge by one unit, which is what I am trying to avoid.

Two edge cases need a guard, because the new arithmetic divides by the destination width. If the page is 30 or less wide, the width is zero or negative. The old code handed `DrawImage` that rectangle as is. Now the handler draws nothing, clears `HasMorePages` and returns the image height, so the job ends with one blank page rather than a division by zero. The same guard covers a start row already at or past the image height. That should never happen, but it would otherwise produce a source rectangle with a zero or negative height.

Nothing public changes. `Print(object)` and `Print(ImagePrintModel)` keep their signatures and their casts and document naming. `EndPrint` is still forwarded, and `PrinterFactory` still just constructs the printer. The roll paper settings in `Setup` stay as they are. I only extend their comment to say that the long roll keeps most images on one page. I also update the class and method summaries so they say tall images continue on later pages. The existing sizing comment in the handler stays true and stays in place.

A test should pin several things. A 400 by 200 image on a 228-wide, 12897-tall page draws one 198 by 99 band and reports no more pages. An 800 by 3000 image on an 850 by 1100 page produces three pages, with bands starting at rows 0, 1073 and 2146 and heights 1099, 1099 and 875. A page no wider than 30 ends after one page without throwing. A test should also show that running the same document twice starts the second run at row zero. Driving the handler through a PrintDocument with a preview controller, or calling it with hand-built event args, would probably be the easiest way to observe the rectangles.

@@ -8,7 +8,8 @@
 namespace Renvavex.Printing
 {
     /// <summary>
-    /// Prints one base64-encoded image on an installed printer, or on the default printer.
+    /// Prints one base64-encoded image on an installed printer, or on the default printer. An image
+    /// taller than the page continues on as many further pages as it needs.
     /// </summary>
     public class ImagePrinter : IPrinter
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Returns without printing when the image is blank or a named printer is not installed. A
-        /// null or blank name uses the default printer.
+        /// null or blank name uses the default printer. The image keeps one scale across all pages.
         /// </summary>
         private void Print(string documentName, string printerName, string imageToPrint)
         {
@@ -28,7 +29,11 @@
             using var image = Base64ToImage(imageToPrint);
             using var document = Setup(printerName, documentName);
 
-            document.PrintPage += (sender, e) => Document_PrintPage(sender, e, image);
+            // The first image row the next page starts at. Every print run starts again at the top.
+            var nextRow = 0;
+
+            document.BeginPrint += (sender, e) => nextRow = 0;
+            document.PrintPage += (sender, e) => nextRow = Document_PrintPage(sender, e, image, nextRow);
             document.EndPrint += EndPrint;
 
             document.Print();
@@ -61,17 +66,58 @@
             return base64String;
         }
 
-        private void Document_PrintPage(object sender, PrintPageEventArgs e, Image image)
+        /// <summary>
+        /// Draws the band of image rows from firstRow that fits on this page and returns the first
+        /// row of the next page. Sets HasMorePages while rows remain.
+        /// </summary>
+        private int Document_PrintPage(object sender, PrintPageEventArgs e, Image image, int firstRow)
         {
             // Fits the page width minus 30 and keeps the aspect ratio. A 400x200 image on a
             // 228-wide page draws at 198x99.
-            var ratio = (decimal)image.Height / image.Width;
+            var pageBounds = e.PageSettings.Bounds;
 
-            var destRect = e.PageSettings.Bounds;
+            var destRect = pageBounds;
             destRect.Width = destRect.Width - 30;
-            destRect.Height = (int)(destRect.Width * ratio);
 
-            e.Graphics.DrawImage(image, destRect);
+            if (destRect.Width <= 0 || firstRow >= image.Height)
+            {
+                e.HasMorePages = false;
+                return image.Height;
+            }
+
+            var rows = Math.Min(SourceRowsPerPage(image.Width, destRect.Width, pageBounds.Height), image.Height - firstRow);
+
+            var srcRect = new Rectangle(0, firstRow, image.Width, rows);
+            destRect.Height = ScaledHeight(rows, image.Width, destRect.Width);
+
+            e.Graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+
+            var nextRow = firstRow + rows;
+            e.HasMorePages = nextRow < image.Height;
+
+            return nextRow;
+        }
+
+        /// <summary>
+        /// How many image rows fit in pageHeight when the image is scaled to destWidth. At least
+        /// one, so every page makes progress.
+        /// </summary>
+        private int SourceRowsPerPage(int imageWidth, int destWidth, int pageHeight)
+        {
+            var rows = (int)(pageHeight * (decimal)imageWidth / destWidth);
+
+            return Math.Max(rows, 1);
+        }
+
+        /// <summary>
+        /// The drawn height of a band of rows scaled to destWidth. For a whole image this is the
+        /// single-page height: 200 rows of a 400-wide image at 198 give 99.
+        /// </summary>
+        private int ScaledHeight(int rows, int imageWidth, int destWidth)
+        {
+            var ratio = (decimal)rows / imageWidth;
+
+            return (int)(destWidth * ratio);
         }
 
         private PrintDocument Setup(string printerName = null, string documentName = null)
@@ -90,7 +136,8 @@
                     document.DocumentName = documentName;
                     document.PrintController = new StandardPrintController();
                     // Sizes are in hundredths of an inch: 228 is about 58 mm and 12897 about 3276
-                    // mm.
+                    // mm. The long roll keeps most images on one page; taller ones continue on the
+                    // next.
                     document.DefaultPageSettings.PaperSize = new PaperSize("Roll Paper 58 x 3276 mm", 228, 12897);
                     document.DefaultPageSettings.Landscape = false;
                 }
